The job action buttons on the job info form do not hold a stable layout. Each time the form is told to show the KMS button, all five buttons move one spot further round, so a repeated call scrambles the order, and hiding the KMS button again never restores the original one. Hiding the run-again button also leaves an empty spot in the middle of the row. The order should depend only on which buttons are currently shown: KMS first when shown, no hole where run-again is hidden, and the same result however often or in whichever order visibility is set.

SetExternalJobButtonVisibility does two different things under one call. It sets the Visible flag of the KMS button and the external button, which is a plain assignment and safe to repeat. Then, if the KMS button is to be shown, it passes the Location values of all five buttons round a ring, and that part is not safe to repeat. It works from wherever the buttons happen to be at that moment, and nothing remembers that the move has already been made.

I number the spots one to five in the starting order: new job, run-again, continue, external, KMS. A first call with true, true gives KMS in one, new job in two, run-again in three, continue in four and external in five. That is clearly the arrangement the code is after, with the KMS button leading and everything else moved along by one.

A second identical call takes that result as its input. New job goes to three, run-again to four, continue to five, external to one and KMS to two. The caller has asked for nothing new, yet the external button now leads the row. Only after five such calls are the buttons back where they started, and there the KMS button is shown in the last spot instead of the first.

The opposite direction is missing altogether. With true, true followed by false, true, the KMS button is hidden while it holds spot one, and new job stays in two. The row then begins with an empty spot, because the ring is skipped when the flag is false and nothing undoes the earlier shift.

SetVisibleRunAgainJob has the related weakness. It switches the button off and moves nothing, so from the starting arrangement spot two is blank between new job and continue. I want to treat this together with the ring, because both methods affect the same row. If one of them closes up space while the other rotates blindly, they upset each other as soon as both are called.

The cause in each case is that the order of the row is never written down. It exists only as a set of coordinates that successive calls modify. So I keep three facts in the form: whether the KMS button is shown, whether run-again is hidden, and the order in which the buttons currently stand. From the first two I can derive the order they ought to stand in, and from the third I know which button holds which spot.

The derived order is simple. KMS comes first if it is shown, then new job, then run-again unless it is hidden, then continue, then external. Whatever is hidden among KMS and run-again goes to the end. The external button needs no flag of its own, because the only buttons that can follow it are hidden ones, so hiding it never opens a hole between two shown buttons.

Moving the buttons is then a matter of reading the spots in the current order and handing them out in the wanted order. The locations have to be copied into a list before any is assigned, since the same controls supply and receive them; a lazy query read during the loop would pick up positions that had already been overwritten. When the wanted order equals the current one, every button is given the location it already has, and that is what makes a repeated call harmless.

A smaller remedy would be to rotate only when the KMS flag changes and to rotate backwards when it is cleared. That cures the repeated call, but it does not combine well with a hidden run-again button, because the ring would then have to know whether that button is in its normal place. Deriving the whole order from the flags covers all four combinations with the same few statements and needs no inverse step.

I also considered storing the five coordinates once in the constructor and always assigning from them. The constructor goes on to call AdjustFormToUsersResolution, which by its name probably rescales the form, and the form may be resized later as well. Stored points could be stale by then. Reading the present locations each time, as the ring already does, avoids that; what I store in the constructor is only the sequence of buttons, which scaling does not alter.

Another tempting shortcut is to ask the buttons themselves through their Visible property instead of keeping flags. In Windows Forms that getter returns false for a child control as long as its parent is not visible, so before the dialog is shown every button would claim to be hidden. The flags hold what the callers asked for, which is the value I need. Both start as false, so run-again keeps its normal place until someone actually hides it.

What callers notice is limited to positions. A first call that shows the KMS button, with run-again not hidden, produces exactly the arrangement it produces today. Later calls stop drifting, a call with false restores the starting order, and hiding run-again moves continue and external up by one. With both the KMS button shown and run-again hidden, the row reads KMS, new job, continue, external, in whichever order the two calls arrive. Signatures stay as they are, and FrmJobInfoMock, which overrides SetExternalJobButtonVisibility, still has the same method to override.

The rearranging has to happen on the form's own thread like the Visible assignments, so I call it inside the existing ExecuteOnCreateThread delegates and do not wrap it a second time. The flags are set inside those delegates too, so a flag and the layout derived from it change together. The comments on both methods need attention as well: one says that only visibility changes, the other describes the ring and its accumulating shift, and neither remains true. I assume the starting spots run along the row in the order the ring follows; that is probably so, given how the ring passes positions on, but it should be checked against the form's layout.

A test should use the real form, since the mock replaces the method in question. It should record the five starting locations, show the KMS button twice and compare the result with that of a single call, then hide it and expect the starting locations back. It should also hide run-again, expect continue to hold the second starting spot, show it again and expect the original row. The case most worth pinning down is both changes together, made in each of the two possible sequences, with identical locations at the end.

@@ -6,7 +6,9 @@
  * GetSelectedProject and GetSelectedJob read that flag back. Every member that changes a control
  * wraps the change in SynchronizedInvokeHelper.ExecuteOnCreateThread. Names must be loaded with
  * SetProjects or SetJobs before SelectProject or SelectJob can mark them. A job click reports the
- * job together with the currently selected project.
+ * job together with the currently selected project. The order of the job action buttons follows
+ * from which of them are shown. It is worked out afresh on every visibility change, so repeating
+ * a call never moves a button.
  */
 namespace ATSII.View.JobSetup
 {
@@ -38,6 +40,24 @@
         /// OnJobSelected.
         /// </summary>
         private readonly IDictionary<string, ListBoxItem> _jobs;
+
+        /// <summary>
+        /// The five job action buttons in the order they stand in on the form right now, first
+        /// spot first. ArrangeJobButtons reads it to know which button holds which spot.
+        /// </summary>
+        private IList<Control> _jobButtonRow;
+
+        /// <summary>
+        /// What callers last asked for through SetExternalJobButtonVisibility. The Visible property
+        /// cannot be read back for this, as it returns false while the form itself is not shown.
+        /// </summary>
+        private bool _isKmsButtonShown;
+
+        /// <summary>
+        /// Set once SetVisibleRunAgainJob hides the button. Until then it keeps its place in the
+        /// row.
+        /// </summary>
+        private bool _isRunAgainJobHidden;
         
         public event Action ProjectRenameSelected;
         
@@ -73,6 +93,10 @@
             _jobs = new Dictionary<string, ListBoxItem>();
 
             InitializeComponent();
+
+            // Nothing has been moved yet, so the starting order is also the order on the form.
+            _jobButtonRow = GetJobButtonOrder();
+
             CloseVisible = true;
             CenterPanelVisible = true;
             InfoVisible = false;
@@ -317,7 +341,8 @@
         }
 
         /// <summary>
-        /// Only visibility changes here. Highlighting this button is done through
+        /// Hiding the button also closes the space it leaves, so the buttons after it move up one
+        /// spot. Showing it again puts them back. Highlighting this button is done through
         /// SetSelectedRunAgainJob.
         /// </summary>
         public virtual void SetVisibleRunAgainJob(bool bVisible)
@@ -325,14 +350,15 @@
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
             {
                 _btnRunAgainJob.Visible = bVisible;
-            });
-        }
-
-        /// <summary>
-        /// When the KMS button is shown, the five buttons swap places in a ring. New job moves to
-        /// run-again's spot, run-again to continue's, continue to external's, external to the KMS
-        /// button's, and the KMS button takes new job's old spot. Positions are never reset, so
-        /// each call with true moves them one step further around the ring.
+                _isRunAgainJobHidden = !bVisible;
+                ArrangeJobButtons();
+            });
+        }
+
+        /// <summary>
+        /// When the KMS button is shown, it takes the first spot and the other buttons follow it.
+        /// When it is hidden, the others move back to the front of the row. Repeating a call with
+        /// the same values leaves every button where it is.
         /// </summary>
         public virtual void SetExternalJobButtonVisibility(bool isKmsButtonVisible, bool isJdfButtonVisible)
         {
@@ -342,15 +368,8 @@
                 {
                     _btnSolraRa.Visible = isKmsButtonVisible;
                     _btnExternalJob.Visible = isJdfButtonVisible;
-                    if (isKmsButtonVisible)
-                    {
-                        var tempPosition = _btnNewJob.Location;
-                        _btnNewJob.Location = _btnRunAgainJob.Location;
-                        _btnRunAgainJob.Location = _btnContinueJob.Location;
-                        _btnContinueJob.Location = _btnExternalJob.Location;
-                        _btnExternalJob.Location = _btnSolraRa.Location;
-                        _btnSolraRa.Location = tempPosition;
-                    }
+                    _isKmsButtonShown = isKmsButtonVisible;
+                    ArrangeJobButtons();
                 });
         }
 
@@ -497,6 +516,62 @@
             _lstbxJobs.ListBoxTitle = jobTitle;
         }
 
+        /// <summary>
+        /// Returns the job action buttons in the order they should stand in, first spot first. The
+        /// external button needs no flag, because only hidden buttons can come after it.
+        /// </summary>
+        private IList<Control> GetJobButtonOrder()
+        {
+            var order = new List<Control>();
+
+            if (_isKmsButtonShown)
+            {
+                order.Add(_btnSolraRa);
+            }
+
+            order.Add(_btnNewJob);
+
+            if (!_isRunAgainJobHidden)
+            {
+                order.Add(_btnRunAgainJob);
+            }
+
+            order.Add(_btnContinueJob);
+            order.Add(_btnExternalJob);
+
+            // Hidden buttons still hold a spot each, so they get the ones left at the end.
+            if (!_isKmsButtonShown)
+            {
+                order.Add(_btnSolraRa);
+            }
+
+            if (_isRunAgainJobHidden)
+            {
+                order.Add(_btnRunAgainJob);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Hands the five spots of the row out again in the wanted order. Not wrapped itself; it is
+        /// only called from inside ExecuteOnCreateThread delegates.
+        /// </summary>
+        private void ArrangeJobButtons()
+        {
+            var order = GetJobButtonOrder();
+
+            // Copied before the loop, which overwrites the locations they are read from.
+            var spots = _jobButtonRow.Select(button => button.Location).ToList();
+
+            for (var i = 0; i < order.Count; i++)
+            {
+                order[i].Location = spots[i];
+            }
+
+            _jobButtonRow = order;
+        }
+
         private void OnNewJobClicked(object sender, EventArgs e)
         {
             NewJobButtonClicked?.Invoke();
